A caller holding a translation error code cannot reliably tell what kind of failure it is. The codes are arranged around initialization, transient, input and decoder bases, but two bases are small plain numbers and two are full HResults, and severe codes sit far from their base. Comparing against the transient base therefore misses a timeout, which is the error a caller most wants to retry.

Callers should be able to ask for the group of any code, and whether it is transient, with codes foreign to the service reported as unknown. Document how the values are built. Existing names and values must not change.

The enum carries more structure than it admits. There are four base members, `InitError_Base`, `TransientError_Base`, `InputError_Base` and `DecoderError_Base`, and their summaries say only that each is a base. Nothing explains how a code relates to its base, and the only classification type here, `TranslationErrorType`, has just Ok, System and Input. A caller that wants to retry transient failures has to work out the arithmetic alone.

That arithmetic is easy to get wrong. `TransientError_Base` is -2144730624, which is 0x802A0200, and `InputError_Base` is -2144730368, or 0x802A0300. The obvious test is that a transient code lies from the first up to the second. `ModelServerRPCTimeout` at -2144730618 passes, being 0x802A0206. `Timeout` at -2144726527 does not, because it is 0x802A1201: the severity bit 0x1000 is set, so it lands well above the input base.

Dropping the upper bound makes matters worse. Every code numerically above the transient base would count, including `InputEmpty` at -2144730367, which no retry can cure. Severe codes from different groups are also close neighbours: `GenericInitError` is -2144726529, only two below `Timeout`, yet one is 0x11FF in the low word and the other 0x1201. Signed ordering simply does not express the groups.

The bases are inconsistent with one another too. `InitError_Base` is 0x1100 and `DecoderError_Base` is 0x1400, with neither the failure bit nor the facility, while the codes that follow them, such as `NotSupportedSourceLanguage` at -2144726783 and `ParsingError` at -2144726015, are complete HResults. Comparing `ParsingError` directly with `DecoderError_Base` tells a caller nothing useful. Making the bases uniform looks tempting, but those are public values and something may already depend on them, so I leave the numbers alone and describe the difference beside each base.

What does hold across all four is the group digit in the low word, once the severity bit and the last two hex digits are ignored. Masking with 0xEF00 turns the init base into 0x100, the transient base into 0x200, the input base into 0x300 and the decoder base into 0x400, whichever form the base is written in. I can therefore build the case labels from the base members themselves with the same mask, and the code stays tied to the enum and does not repeat its numbers.

I want the answer as its own enum, `TranslationErrorGroup`, and not as extra members of `TranslationErrorType`. The existing type is already returned elsewhere in the program, and a switch over its three values has no reason to expect a fourth. The two also answer different questions: one is a coarse split, the other follows the bases. The lookup goes in a small static class, `TranslationErrorGroups`, with `GetGroup` and `IsTransient`.

I make these ordinary static methods, not extension methods. Helpers over the same enum probably exist elsewhere in the project, and an extension with a matching name in the same namespace could make a call ambiguous. A plain static call avoids that. An explicit list of transient codes is another route, but it would have to be kept in step by hand whenever a code is added, whereas the mask covers new codes placed under an existing base.

The upper half of the value matters as well. An arbitrary HResult can be cast to `TranslationErrorCode`, and its low word may happen to resemble one of ours. I accept only two upper halves: zero, for the plain values such as the init and decoder bases, and the failure bit combined with `MTFacility` shifted left by 16, for service codes. Anything else is `Unknown`. For example, 0x80070005 would otherwise mask to zero and be taken for an internal error of the service.

Success needs its own answer, since `TranslationOk` would also mask to zero. I test it first and return `None`. Other codes whose group digit is zero are `Internal`; `Internal_InvalidLanguagePair_NotSevere_Deprecated` at -2144730884 is 0x802A00FC and goes there. A low word with a group digit that has no base, say 0x500, becomes `Unknown` too, so a later range is not silently folded into a wrong group.

Running the earlier inputs through the new logic: `Timeout` has the accepted upper half 0x802A, its low word 0x1201 masks to 0x200, and the result is `Transient`. `ModelServerRPCTimeout` masks to the same 0x200. `InputEmpty`, low word 0x301, gives 0x300 and `Input`, so `IsTransient` is false. `GenericInitError` gives 0x100 and `Initialization` despite sitting next to `Timeout`. `ParsingError`, 0x1401, gives 0x400 and `Decoder`, the same as the plain base 0x1400.

I keep `IsTransient` strictly to the transient group. Some internal conditions may also pass with time, but deciding that code by code is retry policy, and this type should only report what the numbering says. A caller holding a `ModelException` can pass its `ErrorCode` straight in and add its own policy on top. The severity bit deliberately has no influence on the group, because a severe timeout is still transient.

A test should pin each group with one severe and one ordinary code where both exist, with `Timeout` and `ModelServerRPCTimeout` as the central pair. It should check that all four bases map to their own groups in spite of their differing forms, that `InputGenericError` at -2144730113 stays in `Input` at the top of its range, that `TranslationOk` is `None`, and that 0x80070005 and a service code with low word 0x500 are both `Unknown`. No existing member changes its value, so current callers compile and behave as they do now.

@@ -3,6 +3,13 @@
     /// <summary>
     /// ErrorCode values reflect the nature of the exception.
     /// </summary>
+    /// <remarks>
+    /// Apart from a few plain values, a code is an HResult. The upper 16 bits hold the failure bit
+    /// and MTFacility (0x802A). In the lower 16 bits, 0x1000 marks a severe failure, the next hex
+    /// digit selects the group (see the *_Base members) and the last two digits number the error.
+    /// Severe codes are therefore not adjacent to their base; do not compare codes by range,
+    /// use <see cref="TranslationErrorGroups"/> instead.
+    /// </remarks>
     public enum TranslationErrorCode
     {
         /// <summary>Not a real error.</summary>
@@ -34,6 +41,7 @@
         Internal_InvalidLanguagePair_NotSevere_Deprecated = -2144730884,
 
         /// <summary>Initialization error base.</summary>        
+        /// <remarks>Plain value without the HResult bits that the codes of this group carry.</remarks>
         InitError_Base                                  = 0x1100,
 
         /// <summary>Language pair is not supported.</summary>
@@ -82,6 +90,7 @@
         GenericInitError                                = -2144726529,
 
         /// <summary>Transient error base.</summary>       
+        /// <remarks>HResult without the severity bit, which some codes of this group carry.</remarks>
         TransientError_Base                             = -2144730624,
 
         /// <summary>MT request timed out.</summary>        
@@ -103,6 +112,7 @@
         ModelServerRPCTimeout                           = -2144730618,
 
         /// <summary>Input error base.</summary>
+        /// <remarks>HResult without the severity bit.</remarks>
         InputError_Base                                 = -2144730368,
 
         /// <summary>Input is empty.</summary>
@@ -396,6 +406,7 @@
         InputGenericError                              = -2144730113,
 
         /// <summary>Base of decoder errors.</summary>
+        /// <remarks>Plain value without the HResult bits that the codes of this group carry.</remarks>
         DecoderError_Base                              = 0x1400,
 
         /// <summary>Parsing error.</summary>        
@@ -417,4 +428,77 @@
         System = 1,
         Input = 2
     }
+
+    /// <summary>
+    /// Groups into which the *_Base members divide the <see cref="TranslationErrorCode"/> values.
+    /// </summary>
+    public enum TranslationErrorGroup
+    {
+        /// <summary>Not a real error.</summary>
+        None = 0,
+
+        /// <summary>Not a code of the Translation service, or a code in a range without a base.</summary>
+        Unknown = 1,
+
+        /// <summary>Internal and unspecified errors, numbered below the first base.</summary>
+        Internal = 2,
+
+        /// <summary>Initialization errors.</summary>
+        Initialization = 3,
+
+        /// <summary>Transient errors; the same request may succeed later.</summary>
+        Transient = 4,
+
+        /// <summary>Errors in the input or the request.</summary>
+        Input = 5,
+
+        /// <summary>Decoder errors.</summary>
+        Decoder = 6
+    }
+
+    /// <summary>
+    /// Finds the group that a <see cref="TranslationErrorCode"/> belongs to.
+    /// </summary>
+    public static class TranslationErrorGroups
+    {
+        /// <summary>Upper 16 bits of every HResult from the Translation service.</summary>
+        private const int ServiceHResult = (int)TranslationErrorCode.HResultErrorMask | ((int)TranslationErrorCode.MTFacility << 16);
+
+        /// <summary>Lower 16 bits without the severity bit and the two digits that number the error.</summary>
+        private const int GroupMask = 0xFF00 & ~(int)TranslationErrorCode.SevereFailure;
+
+        /// <summary>Returns the group of the code, whether or not the code is severe.</summary>
+        public static TranslationErrorGroup GetGroup(TranslationErrorCode code)
+        {
+            if (code == TranslationErrorCode.TranslationOk)
+                return TranslationErrorGroup.None;
+
+            // Plain values have no upper bits; any other HResult is not ours.
+            int upperBits = (int)code & ~0xFFFF;
+            if (upperBits != 0 && upperBits != ServiceHResult)
+                return TranslationErrorGroup.Unknown;
+
+            switch ((int)code & GroupMask)
+            {
+                case 0:
+                    return TranslationErrorGroup.Internal;
+                case (int)TranslationErrorCode.InitError_Base & GroupMask:
+                    return TranslationErrorGroup.Initialization;
+                case (int)TranslationErrorCode.TransientError_Base & GroupMask:
+                    return TranslationErrorGroup.Transient;
+                case (int)TranslationErrorCode.InputError_Base & GroupMask:
+                    return TranslationErrorGroup.Input;
+                case (int)TranslationErrorCode.DecoderError_Base & GroupMask:
+                    return TranslationErrorGroup.Decoder;
+                default:
+                    return TranslationErrorGroup.Unknown;
+            }
+        }
+
+        /// <summary>Returns true if the code belongs to the transient group.</summary>
+        public static bool IsTransient(TranslationErrorCode code)
+        {
+            return GetGroup(code) == TranslationErrorGroup.Transient;
+        }
+    }
 }
